The select-list test only writes a GetSelectListRequest through the data contract serializer into a discarded stream. Nothing checks that a SOAP host reading that XML gets back the select list type the client sent. Cover that round trip for more than one type.

The localisation and select-list test ends with a single call. It builds a DataContractSerializer for GetSelectListRequest and writes a request with Type = SelectListType.PaymentCondition to Stream.Null. That proves the serializer accepts the type and does not throw. It proves nothing about the XML it produces. If Type were left out of the contract, or written in a form that does not read back, a SOAP host would get a request with the default enum value. The test would still pass.

I want a dedicated test that writes the request into a MemoryStream, rewinds it, reads it back with the same serializer and compares Type with the value sent. I make it a Theory with InlineData rather than adding more lines to the existing Fact. That Fact already mixes localisation, Translate and select lists, and a Theory lets each enum value fail on its own. I keep the existing WriteObject line in place, because this task drops no check. I only update its comment so it points to where the round trip is covered. MemoryStream and DataContractSerializer come from System.IO and System.Runtime.Serialization, which the file already imports.

For the cases I use PaymentCondition and Undefined, the two values the file already uses. Undefined is probably the enum's default. If so, a read-back value of Undefined would pass even if Type were never serialized. PaymentCondition is the case that really pins the behaviour. For PaymentCondition, the current line writes and discards the XML with no assertion. The new test reads back a request whose Type must equal PaymentCondition. For Undefined, the new test expects Undefined again, which confirms that serializing the default value causes no trouble. The Theory's parameter type, SelectListType, has to be public. Since the test code uses it directly, it probably is.

The new test is added near the end of the class, before the HtmlHelperProxy helper. It needs no fixture state and adds nothing to the shared ERP data, so it cannot disturb the print job count that the print test relies on.

@@ -66,7 +66,8 @@
             Assert.Equal(("", null, "30 Tage netto"), (withEmpty[0].Text, withEmpty[0].Value, withEmpty[1].Text));
             // SelectListType.Undefined yields a null list rather than an empty one.
             Assert.Null(global.GetSelectList(SelectListType.Undefined, true).SelectList);
-            // A SOAP host's XML data contract serializer writes the request too.
+            // A SOAP host's XML data contract serializer writes the request too; reading it back is
+            // covered by GetSelectListRequest_RoundTripsThroughDataContractSerializer.
             new DataContractSerializer(typeof(GetSelectListRequest)).WriteObject(Stream.Null, new GetSelectListRequest { Type = SelectListType.PaymentCondition });
         }
 
@@ -150,6 +151,23 @@
             Assert.Equal("Item 4711 not found.", error);
         }
 
+        [Theory]
+        [InlineData(SelectListType.PaymentCondition)]
+        [InlineData(SelectListType.Undefined)]
+        public void GetSelectListRequest_RoundTripsThroughDataContractSerializer(SelectListType type)
+        {
+            // Writing alone only proves the serializer accepts the type; reading the XML back shows
+            // that a SOAP host receives the select list type the client sent.
+            var serializer = new DataContractSerializer(typeof(GetSelectListRequest));
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, new GetSelectListRequest { Type = type });
+                stream.Position = 0;
+                var read = (GetSelectListRequest)serializer.ReadObject(stream);
+                Assert.Equal(type, read.Type);
+            }
+        }
+
         /// <summary>
         /// Proxy target for IHtmlHelper: only the ViewContext getter answers, and every other
         /// member returns null.
